Choosing an attachment type in the add attachment view means getting to the six radio buttons. Someone typing in a detail view has to leave it each time they want another type. Let users pick a type directly with Ctrl+1 to Ctrl+6, from Video down to Investigation, wherever the focus is inside the view. A type that cannot currently be chosen must stay unavailable from the keyboard too.

The view offers six radio buttons and shows the matching detail view in a deck workspace beside them. Apart from OnLoad, which shows the video view by default, the only thing in this view that switches the detail view is a button becoming checked: the picture handler, for instance, calls ShowImageAttachmentView when radioButtonPicture.Checked is true. There is no direct key for any of this, so a user whose focus is in the workspace has to tab or click back to the buttons before choosing another type.

I override ProcessCmdKey on the view. Windows Forms offers a command key to the focused control first and then to its parents, so the view receives the combination even when focus sits deep inside a detail view, and a child that already handles the key itself still wins. A KeyDown handler on the buttons would only work once the focus is on them, which is exactly the trip I want to spare. Mnemonics in the labels are another option, but those texts are localized, so the letters would differ per language and could collide; digits do not.

The shortcut should check the button and not call the presenter's Show method itself. If it called the presenter directly, the detail view would change while the old radio button stayed marked. Setting Checked to true keeps the selection and the workspace in step through the existing handlers. I also move the focus to the button, as a mouse click would, so it is not left in a detail view that is being replaced. Before either step I test CanSelect, which is false when the button or any container around it is disabled or hidden. In that case the key goes to the base class as it does today.

Take Ctrl+4 while Video is selected. At present the view does nothing with it and the video view stays. With the override, radioButtonPicture becomes checked, its handler runs and ShowImageAttachmentView is called. Ctrl+7 matches no button in either situation and falls through to the base class. Pressing Ctrl+4 again, or holding it down, leaves Checked at true, so no further CheckedChanged is raised, but the key still counts as handled. The match is on the full key value, so Ctrl+Alt+4 is left alone, which matters on layouts where AltGr with a digit types a character. The number pad digits are separate key values and I leave them out.

The view is created as a smart part and used through IAddAttachmentView, and neither that interface nor any existing member changes. The opening comment describes how the buttons work, so it should mention the shortcuts as well. A test should pin down that each of the six combinations checks its own button and triggers one matching Show call, that a disabled container blocks the selection, and that an unrelated key still reaches the base class.

@@ -2,7 +2,8 @@
  * Lets the user pick an attachment type with six radio buttons and shows the matching detail view
  * in a deck workspace beside them. The constructor localizes the labels, sets each button's size
  * and location, and wires the handlers. Each handler forwards to a presenter Show method only when
- * its button becomes checked. The presenter arrives through the Presenter property, which links it
+ * its button becomes checked. Ctrl+1 to Ctrl+6 check the buttons from anywhere inside the view and
+ * so go through the same handlers. The presenter arrives through the Presenter property, which links it
  * back to this view; it must be set before OnLoad, SetSize or any handler runs, since all of them
  * use _presenter. On load the view notifies the presenter, fires a global topic carrying the group
  * box, and shows the video view by default.
@@ -199,6 +200,41 @@
             }
         }
 
+        /// <summary>
+        /// Lets Ctrl+1 to Ctrl+6 pick the attachment type wherever the focus is inside this view.
+        /// Checking the button raises CheckedChanged, so the handlers above show the detail view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            RadioButton button = GetShortcutButton(keyData);
+            // CanSelect is false while the button or the group box around it is disabled or hidden.
+            if (button == null || !button.CanSelect)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            button.Focus();
+            button.Checked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the shortcuts to the buttons in the designer's top to bottom order. Returns null
+        /// for any other key.
+        /// </summary>
+        private RadioButton GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1: return radioButtonVideo;
+                case Keys.Control | Keys.D2: return radioButtonAlarm;
+                case Keys.Control | Keys.D3: return radioButtonFile;
+                case Keys.Control | Keys.D4: return radioButtonPicture;
+                case Keys.Control | Keys.D5: return radioButtonPlayingItem;
+                case Keys.Control | Keys.D6: return radioButtonInvestigation;
+                default: return null;
+            }
+        }
+
         private void AttachmentDetailsWorkSpace_ControlAdded(object sender, ControlEventArgs e)
         {
 
